When the choose-level menu is loaded under its plain scene name "MenuChooseLevel", name lookup fails. CurrentLevel then reports Logo and logs an exception. Both scene names should resolve to MenuChooseLevel, while loading MenuChooseLevel by id keeps opening "MenuChooseLevelAndroid".

GetLevelIdByName searches `_levels` for an entry whose LevelName equals the given name and returns its Level. If nothing matches, it logs an exception and falls back to LevelId.Logo. The table has one entry per id, and MenuChooseLevel is tied to "MenuChooseLevelAndroid". The comment above the table says this is deliberate and mentions a scene called "MenuChooseLevel" that is not chosen. That scene probably still exists. When it is the loaded scene, CurrentLevel and GetLevelIdByName cannot map it. Callers that key sounds, win-popup resources or statistics on the current level then treat that menu as Logo.

The simplest approach would be a second LevelData entry for MenuChooseLevel. That depends on entry order staying correct, and it makes the table list two scene names for one id. GetLevelDataById would still return the Android entry only because it comes first, which is easy to break by reordering. I prefer a separate, small alias map used only by name lookup. `_levels` stays the single source for id to name, and GetLevelDataById and LevelChanger are untouched. The map's comment states that aliases are never used when loading by id.

Name lookup checks `_levels` first, so a real LevelName always wins over an alias. The alias check is guarded against a null name, because Dictionary.TryGetValue throws on a null key. Today a null name just ends in the logged exception and Logo, and that stays so. Matching remains exact and case-sensitive, which matches the existing comment in GetLevelIdByName. A test should pin that "MenuChooseLevel" and "MenuChooseLevelAndroid" both give MenuChooseLevel. It should also pin that GetLevelDataById(LevelId.MenuChooseLevel).LevelName is still "MenuChooseLevelAndroid", and that an unknown name still gives Logo.

Examples: GetLevelIdByName("MenuChooseLevel") currently logs "Not found level with name = MenuChooseLevel" and returns Logo. With the alias it returns MenuChooseLevel and logs nothing. "menuchooselevel" still logs and returns Logo. "GameLevel1" still returns GameLevel1 from the table as before.

@@ -44,6 +44,15 @@
       new LevelData( LevelId.DeviceScene, "DeviceScene" )
     };
 
+        /// <summary>
+        /// Extra scene names accepted by GetLevelIdByName besides LevelName. GetLevelDataById never
+        /// uses them, so loading MenuChooseLevel still opens "MenuChooseLevelAndroid".
+        /// </summary>
+        private static readonly Dictionary<string, LevelId> _sceneAliases = new Dictionary<string, LevelId>
+    {
+      { "MenuChooseLevel", LevelId.MenuChooseLevel }
+    };
+
         public static LevelId CurrentLevel
         {
             get
@@ -76,6 +85,12 @@
                 return findedLevel.Level;
             }
             
+            LevelId aliasedLevel;
+            if( levelName != null && _sceneAliases.TryGetValue( levelName, out aliasedLevel ) )
+            {
+                return aliasedLevel;
+            }
+
             Debug.LogException( new System.Exception( "Not found level with name = " + levelName ) );
             return LevelId.Logo;
         }
